Distances on a drawing can only be measured between two points. `GetDistance` takes exactly two, so anyone who wants the length of a route with several corners, or the perimeter of an outlined area, has to add up the legs and handle the closing leg themselves.

We want to measure a whole ordered list of points in one call, using the same scale and mapping rules as a single distance, with a choice to close the outline back to its start. Fewer than two points measure zero, and closing only matters from three points on. Existing two-point results must stay as they are.

`GetDistance` answers one question: how far apart are two drawing points, given a selection. It picks between three cases in order. A drawing scale multiplies the raw 2D length, drawing geometry or a placed level sends both points through the mapping and measures in 3D, and anything else gives the plain 2D length. Each case is written directly against `point1` and `point2`, so nothing in it can be used for a third point.

That is a gap because measuring on a drawing is not limited to one leg. The tile map view keeps a collection called `measurePoints` and calls `GetDistance` against its last entry, first to skip a point within 0.001 of the previous one and elsewhere to get the distance from the last position. So there is already a sequence of points at hand, while the utility that knows about scale and mapping only deals in pairs. Whoever wants the total has to write the loop, and whoever wants a perimeter has to remember the leg back to the start.

A concrete case shows it. Take a selection with scale 0.5 and the points (0,0), (3,4) and (3,0). Today I can ask for first to last and get 3 × 0.5 = 1.5, which is the straight line and not the route. To get the route I call twice, 5 × 0.5 = 2.5 and 4 × 0.5 = 2, and add them to 4.5 myself. With the new method one call on the list gives (5 + 4) × 0.5 = 4.5, and asking for the closed outline adds the leg of 3 from (3,0) back to (0,0), so 12 × 0.5 = 6.

The quickest way would be a new method that loops over `GetDistance`. It works, but it decides the case again for every leg and sends each inner point through `To3D` twice, once as an end and once as a start. I prefer to turn it around: the three cases move into `GetPathLength`, which takes the ordered points, and `GetDistance` becomes the path of two points. The choice between scale, mapping and plain length then still stands in exactly one place, and a later change to it applies to single distances and paths alike.

Existing callers must not notice. The signature of `GetDistance` stays, and for two points there is exactly one leg. The sum starts at zero and adds that one length, which gives the length itself without rounding. I also keep the direction of the subtraction in both forms, second minus first in 2D and first minus second in 3D. With scale 0.5, (0,0) to (3,4) gives 2.5 before and after. The price is a two-element array per call, plus a small list in the 3D case, which I consider acceptable even when the map view asks while the user is measuring.

The closed option needs a rule for short input. With three or more points, closing appends the first point to a new list, so both summing loops stay plain walks over neighbours and the caller's list is not touched. With two points there is no outline, and closing would only count the same leg twice, so I ignore the option there. If the caller has already repeated the start at the end, the extra leg has length zero and the perimeter is still right.

Fewer than two points have no leg, so the answer is 0. I give the same answer for a missing list, since a measurement that has not begun is an ordinary state for a drawing tool and not a mistake. This check sits before the three cases, and `GetDistance` never gets the 0 from it because it always passes two points.

In the mapped case I convert all points once and then add up the 3D lengths between neighbours. That is the straight line between mapped corners for each leg, the same meaning a single distance has now. In the scaled case the 2D lengths are summed first and the scale is applied once at the end. A caller who adds up scaled legs by hand may therefore see a difference in the last digits, but nothing that matters for a measurement.

For the parameter type I take `IReadOnlyList<Double2>`, because both an array and a `List` fit and the method needs only the count and the index. The option defaults to an open path, which is what a route normally is. The comment at the top of the file speaks only of the distance between two points, so it has to mention paths as well.

There is already a test that compares `GetDistance` for (0,0) to (10,0) to nine digits, and it should pass untouched. New tests should pin the three-point example, open at 4.5 and closed at 6, and the same points without a selection, which give 9 and 12. They should also cover an empty list and a single point giving 0, two points giving the same result open or closed, and a mapped selection where the path equals the sum of its separate distances.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for BIM views: flattening an element's properties into key/value pairs, judging
  * whether the project may contain buildings, choosing a display name and color, measuring the
- * distance between two drawing points, and picking the room under a map position.
+ * distance between two drawing points or along a path of them, and picking the room under a map
+ * position.
  * ProjectPotentiallyContainsBuildings reads the shared ProjectCache singleton, and every caller
  * shares the one static ElementFilterManager instance.
  */
@@ -80,13 +81,37 @@
         /// </summary>
         public static double GetDistance(BimSelection selection, Double2 point1, Double2 point2)
         {
+            // Two points are the shortest possible path, so both measurements share one set of rules.
+            return GetPathLength(selection, new[] { point1, point2 });
+        }
+
+        /// <summary>
+        /// The length of the path through the points, in their order, given the current BimSelection's
+        /// scale and mapping. A closed path also counts the segment from the last point back to the
+        /// first, which gives the perimeter of an outline.
+        /// </summary>
+        public static double GetPathLength(BimSelection selection, IReadOnlyList<Double2> points, bool closed = false)
+        {
+            // Without a second point there is no segment to measure.
+            if (points == null || points.Count < 2)
+            {
+                return 0;
+            }
+
+            // Two points do not enclose anything, so closing only matters from three points on. The
+            // start is repeated in a new list, and the caller's list is left alone.
+            if (closed && points.Count > 2)
+            {
+                points = points.Concat(new[] { points[0] }).ToList();
+            }
+
             // Three cases are tried in order: a drawing scale multiplies the raw 2D length, for
             // example (0,0) to (3,4) with scale 0.5 gives 5 × 0.5 = 2.5. Drawing geometry or a
             // placed level measures in 3D through the mapping. Anything else returns the plain 2D
             // length.
             if (selection?.BimDrawing?.Scale.HasValue == true)
             {
-                double diff = (point2 - point1).Length();
+                double diff = GetLength2D(points);
                 double scale = selection.BimDrawing.Scale.Value;
                 return diff * scale;
             }
@@ -96,12 +121,31 @@
             {
                 // The selection is non-null here, because one of the conditions above was true.
                 Mapping2D3D mapping = selection.Mapping;
-                Double3 p1 = mapping.To3D(point1);
-                Double3 p2 = mapping.To3D(point2);
-                return (p1 - p2).Length();
+                List<Double3> points3D = points.Select(p => mapping.To3D(p)).ToList();
+                double length = 0;
+                for (int i = 1; i < points3D.Count; i++)
+                {
+                    length += (points3D[i - 1] - points3D[i]).Length();
+                }
+
+                return length;
             }
 
-            return (point2 - point1).Length();
+            return GetLength2D(points);
+        }
+
+        /// <summary>
+        /// The sum of the raw 2D lengths between neighbouring points, without scale or mapping.
+        /// </summary>
+        private static double GetLength2D(IReadOnlyList<Double2> points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += (points[i] - points[i - 1]).Length();
+            }
+
+            return length;
         }
 
         /// <summary>
